The stream gives no way to learn when a given node last sent anything, so a silent node looks the same as one that is simply idle or was never there. Let callers ask, per node address, when it was last heard, if ever.

The read loop takes each frame that has a positive length and the FromNode bit, masks the identifier down to the address and passes it straight to handleFrame together with the data. The moment the frame arrived is recorded nowhere at that point. Someone wondering whether a node is alive has to send it something and wait, although the bus may have carried a frame from it a moment ago.

I want to note the time in the read loop rather than further on where messages are sorted out. Every frame from a node passes this one line, so replies, answers to a broadcast, unsolicited messages and frames with an unfamiliar command all count equally as signs of life. Recording inside the message handling would probably need a statement on several separate paths. The time has to be stored before handleFrame runs, so that whoever is woken by the message already finds the node's time up to date. The read thread writes while any other thread may ask, so the dictionary needs a lock. I give it its own, because the question has nothing to do with pending requests and should not wait behind them.

Take a frame whose identifier carries the FromNode bit and address 13. Today handleFrame gets 13 and no time is kept; with the change it still gets 13, and GetLastHeard(13) then returns the UTC time of that frame. GetLastHeard(14), with nothing heard from 14, returns null. A frame without the FromNode bit still fails the condition and leaves no time behind, so our own traffic never makes a node look alive.

Dispose calls Disconnect, and I leave the recorded times alone there: when a node was last heard remains true after the line is closed, and it is useful after a reconnect. The comment on the method says so. Existing callers that connect, send and receive need no change. A test should pin down null before any frame, a time after one, independence between two addresses, and the time surviving a disconnect.

@@ -53,6 +53,11 @@
 		/// </summary>
 		private PendingMsg m_pendingBcast;
 
+		/// <summary>
+		/// When each node last sent a frame (UTC), keyed by node address; it is also its own lock.
+		/// </summary>
+		private readonly Dictionary<uint, DateTime> m_lastHeard = new Dictionary<uint, DateTime>();
+
 		#endregion
 
 		/// <summary>
@@ -222,6 +227,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// When the node last sent a frame of any kind (UTC), or null when it has not been heard.
+		/// The times outlast a Disconnect.
+		/// </summary>
+		public virtual DateTime? GetLastHeard(uint nodeID)
+		{
+			lock (m_lastHeard)
+			{
+				DateTime time;
+				return m_lastHeard.TryGetValue(nodeID, out time) ? time : (DateTime?)null;
+			}
+		}
 
 		public void Dispose()
 		{
@@ -288,7 +306,13 @@
 				}
 				if (length > 0 && (id & FromNode) != 0)
 				{
-					handleFrame(id & AddressMask, data);
+					uint sender = id & AddressMask;
+					// Noted first, so that whoever gets the message finds the time up to date.
+					lock (m_lastHeard)
+					{
+						m_lastHeard[sender] = DateTime.UtcNow;
+					}
+					handleFrame(sender, data);
 				}
 			}
 		}
